The mine tests only set up digs that started "just now" or that finished long ago, and they repeat the same three setup lines each time. Nothing checks a dig that is partway through. So nothing proves that the countdown counts from the saved start time, or that the main menu shows a timer rather than the plant image while a dig runs. Nothing checks either that claiming a dig which ran its full time leaves the free daily finish unused. I want one shared way to describe a dig started at a given moment, and cases covering those three situations.

The test class already has one setup helper, OpenMine. It builds a save with the guide turned off, applies the test's own edits last, starts the game to the main menu and clicks the Mineral button. Every test that needs a dig in progress spells the dig out by hand. It sets isExcavate to ExcavateType.Excavateing and totalTime to 10800, then calls SetExcavateTime. FreeFinishOnceADay and SecondFinishSameDayOrdersUnpaid each do this inline with DateTime.Now. FinishedDigChestAddsDiamondsAndFragments does it with DateTime.Now.AddHours(-4).

All of these tests place the start time at one of two extremes. It is either the current moment, so the dig has not advanced, or four hours back, so it is long finished. Nothing in the class puts the start time partway through the three hours. So nothing pins down that the remaining time is worked out from the saved start. A countdown that always showed the full duration would pass every test that exists today. StartSpendsHoeAndMenuShowsCountdown sees "03:00:00", but only because the dig there has just begun.

I start with a small static helper, DigStartedAt. It takes the SEHPlayerData being built and a DateTime, and sets the same three fields the inline code sets today. The total stays at 10800 seconds, the same three hours the Start button records according to the existing assertion. The three current callers switch to it, and their meaning does not change. FreeFinishOnceADay and SecondFinishSameDayOrdersUnpaid pass DateTime.Now. The finished-dig test passes DateTime.Now.AddHours(-4), and its comment about being past the 3-hour total stays true. A static method fits because it only writes to the data object it is handed. It can then be called from inside any MakeSave or OpenMine lambda, and it composes with other edits such as setting pIsFirstExcavate.

I could instead give OpenMine extra optional parameters for the dig state. The finished-dig path does not go through OpenMine, though. That test builds its save with MakeSave and then calls GameStateManager.Instance.ChangeGS<GSExcavateMine>() directly, with a note that this is the route the settlement screen uses. So a helper that acts on the data object serves both routes. A parameter on OpenMine would serve only one. The chest claim has the same issue. The GainBtn click, three CaseButton clicks and the ButtonYes click form a fixed sequence, and a second test needs that sequence. I move it into a ClaimChest method so both tests walk the same path, and FinishedDigChestAddsDiamondsAndFragments calls it in place of the three Do lines.

The first new case opens the mine one hour into a dig. In the present code, a save made with DateTime.Now.AddHours(-1) has no test at all. With the new case, the mine page is opened through OpenMine, which waits one more second. By then at least an hour and a few seconds have passed since the stored start. The remaining time is therefore at most two hours, and in practice a few seconds under. I assert that "03:00:00" does not appear. I also assert that the screen matches a countdown of either "01:59:" followed by two digits, or exactly "02:00:00". The second form is there in case the page rounds partial seconds up. Assert.Matches takes a pattern string in xUnit, so no new import is needed. I also assert that the saved state is still Excavateing, since opening the page should not end a dig early.

The second case checks the main menu for the same half-done dig. StartSpendsHoeAndMenuShowsCountdown already shows the shape of the menu text while a dig runs: Mineral, then Time, then a Text starting with "0". The finished-dig test shows the other shape: Mineral followed directly by ImagePlaint. I build the save the same way the finished-dig test does, with the guide off and guide ID 8, but start the dig an hour back. Then I assert the Time shape. I also assert the ImagePlaint shape is absent. Both assertions anchor on what sits directly after "Mineral [-]", so only one of them can hold at a time. The negative check states the intent rather than adding a second fact that might break.

The third case covers the free finish. FreeFinishOnceADay shows that pIsFirstExcavate is spent when GetBtn finishes a dig early. Nothing shows that a dig which finished on its own leaves the flag alone. The case sets pIsFirstExcavate to true, starts the dig four hours back and takes the same ChangeGS route with the three-second wait. It checks that GainBtn is present and claims the chest through ClaimChest. Then it asserts that the saved dig is back to NoExcavate and that pIsFirstExcavate is still true. If claiming a naturally finished dig also cleared the daily free finish, a player would lose the free finish without using it, and this case would catch that.

I leave the guide settings in the two new MakeSave calls exactly as the finished-dig test writes them. That test sets pIsGuide to false and pGuideID to 8, and it leaves pGameTime unset. OpenMine, by contrast, also sets pGameTime to 5. For the two cases that go through StartToMainMenu instead of OpenMine, one of which then calls ChangeGS, I copy the finished-dig test's setup, because that route is the one known to reach the settlement page.

For ordering inside the lambdas, DigStartedAt runs after the guide fields and before pIsFirstExcavate. None of these fields overlap, so order does not matter for correctness. OpenMine still applies the test's edit last, and its comment about that stays accurate.

There are edge cases around timing. The one-hour start is fixed when the save is made, and the game starts afterwards. The elapsed time can only grow between MakeSave and the assertion, so the countdown cannot read above two hours. The pattern still accepts "02:00:00" in case the page rounds up. A slow machine that took over a minute to open the page would push the value below "01:59:00" and fail, but the existing tests already rely on the game starting within seconds. For the four-hour case, any delay only moves the dig further past its end.

No existing assertion is weakened. The finished-dig test keeps its menu check, its music check, its NoExcavate check and both InRange checks. Only its setup and its click sequence now go through the shared helpers, and these do the same clicks with the same waits. FreeFinishOnceADay and SecondFinishSameDayOrdersUnpaid keep every assertion. StartSpendsHoeAndMenuShowsCountdown still writes out totalTime 10800 as its expected value. That is deliberate, since it checks what the Start button records and should not share a value with the setup helper.

Nothing outside the test class calls these tests or their helpers, so adding two helper methods and three facts changes no shared name. The game types used here are SEHPlayerData, ExcavateType, GameStateManager, GSExcavateMine and SetExcavateTime. All of them are already used in this class in the same way.

@@ -9,6 +9,22 @@
         MakeSave(d => { d.pIsGuide = false; d.pGuideID = 8; d.pGameTime = 5; edit(d); });
         StartToMainMenu();
         Do("click SEHMainPanel/BtnParent/Mineral", "wait 1");
+    }
+
+    // A 3-hour dig, the same length the Start button records, that began at the given time.
+    static void DigStartedAt(SEHPlayerData d, DateTime started)
+    {
+        d.isExcavate = ExcavateType.Excavateing;
+        d.totalTime = 10800;
+        d.SetExcavateTime(started);
+    }
+
+    // Gains a finished dig, opens the chest and accepts the reward.
+    void ClaimChest()
+    {
+        Do("click SEHExcavateMine/Bottom/GainBtn", "wait 0.5");
+        Do("click SEHExcavateMine/CaseButton", "click SEHExcavateMine/CaseButton", "click SEHExcavateMine/CaseButton", "wait 0.5");
+        Do("click SEHGetPanel/Panel/ButtonYes", "wait 1");
     }
 
     [Fact]
@@ -52,6 +68,17 @@
     }
 
     [Fact]
+    public void DigHalfwayShowsRemainingTimeOnMine()
+    {
+        // One hour into a 3-hour dig leaves at most 2 hours, so the countdown no longer reads
+        // "03:00:00".
+        OpenMine(d => DigStartedAt(d, DateTime.Now.AddHours(-1)));
+        Assert.DoesNotContain("Text \"03:00:00\"", Screen);
+        Assert.Matches("Text \"(01:59:\\d\\d|02:00:00)\"", Screen);
+        Assert.Equal(ExcavateType.Excavateing, LoadSaved().isExcavate);
+    }
+
+    [Fact]
     public void IdleMineKeepsItsImageWhileADigCyclesItsAnimations()
     {
         OpenMine(d => { d.pHoeCount = 1; });
@@ -80,10 +107,9 @@
         MakeSave(d =>
         {
             d.pIsGuide = false; d.pGuideID = 8;
-            d.isExcavate = ExcavateType.Excavateing; d.totalTime = 10800;
             // The dig started 4 hours ago, which is past its 3-hour total, so it is already
             // finished.
-            d.SetExcavateTime(DateTime.Now.AddHours(-4));
+            DigStartedAt(d, DateTime.Now.AddHours(-4));
         });
         StartToMainMenu();
         Assert.Contains("Mineral [-]\n        ImagePlaint [-]", Screen);
@@ -92,9 +118,7 @@
         GameStateManager.Instance.ChangeGS<GSExcavateMine>();
         Do("wait 3");
         Assert.Contains("music: wakuangbeijing", Screen);
-        Do("click SEHExcavateMine/Bottom/GainBtn", "wait 0.5");
-        Do("click SEHExcavateMine/CaseButton", "click SEHExcavateMine/CaseButton", "click SEHExcavateMine/CaseButton", "wait 0.5");
-        Do("click SEHGetPanel/Panel/ButtonYes", "wait 1");
+        ClaimChest();
         SEHPlayerData saved = LoadSaved();
         Assert.Equal(ExcavateType.NoExcavate, saved.isExcavate);
         Assert.InRange(saved.pDiamond, 5, 20);
@@ -102,11 +126,36 @@
     }
 
     [Fact]
+    public void RunningDigShowsCountdownOnMenuNotPlant()
+    {
+        MakeSave(d => { d.pIsGuide = false; d.pGuideID = 8; DigStartedAt(d, DateTime.Now.AddHours(-1)); });
+        StartToMainMenu();
+        Assert.Contains("Mineral [-]\n        Time [-]\n          Text \"0", Screen);
+        Assert.DoesNotContain("Mineral [-]\n        ImagePlaint [-]", Screen);
+    }
+
+    [Fact]
+    public void FinishedDigClaimKeepsFreeFinish()
+    {
+        // A dig that ran its full time needs no early finish, so claiming it must not use up the
+        // free daily finish.
+        MakeSave(d => { d.pIsGuide = false; d.pGuideID = 8; DigStartedAt(d, DateTime.Now.AddHours(-4)); d.pIsFirstExcavate = true; });
+        StartToMainMenu();
+        GameStateManager.Instance.ChangeGS<GSExcavateMine>();
+        Do("wait 3");
+        Assert.Contains("GainBtn", Screen);
+        ClaimChest();
+        SEHPlayerData saved = LoadSaved();
+        Assert.Equal(ExcavateType.NoExcavate, saved.isExcavate);
+        Assert.True(saved.pIsFirstExcavate);
+    }
+
+    [Fact]
     public void FreeFinishOnceADay()
     {
         // A dig started just now is not done, so GetBtn can only finish it through the free daily
         // finish.
-        OpenMine(d => { d.isExcavate = ExcavateType.Excavateing; d.totalTime = 10800; d.SetExcavateTime(DateTime.Now); d.pIsFirstExcavate = true; });
+        OpenMine(d => { DigStartedAt(d, DateTime.Now); d.pIsFirstExcavate = true; });
         Assert.Contains("FreeGetText", Screen);
         Do("click SEHExcavateMine/Bottom/GetBtn", "wait 1");
         Assert.Contains("GainBtn", Screen);
@@ -117,7 +166,7 @@
     [Fact]
     public void SecondFinishSameDayOrdersUnpaid()
     {
-        OpenMine(d => { d.isExcavate = ExcavateType.Excavateing; d.totalTime = 10800; d.SetExcavateTime(DateTime.Now); d.pIsFirstExcavate = false; });
+        OpenMine(d => { DigStartedAt(d, DateTime.Now); d.pIsFirstExcavate = false; });
         Do("click SEHExcavateMine/Bottom/GetBtn", "wait 1");
         Assert.Contains("GetText", Screen);
         // Without payment, the second finish leaves the dig running.
